The modifier enum does not name every legal pairing of an access level with a keyword. Most glaringly, there is no PrivateStatic, although "private static" is one of the commonest member modifier sets. The private protected level is also missing for virtual, abstract, override, sealed, extern, unsafe, volatile, async and partial, and protected internal is missing for the last five. Such values can still be built, but they have no single name, unlike their siblings. Every valid access-plus-keyword pairing should have a named member, following the pattern the enum already uses.

The enum is a [Flags] set of bits. Public, Private, Internal and Protected occupy 1, 2, 4 and 8, and the keywords Static through Partial each take one bit from 16 upwards. Named combination members OR an access bit, or the Private|Protected and Protected|Internal pairs, with one keyword. The pattern is uneven, though. Readonly, Const and New carry all six access levels. Static has five, because PrivateStatic is missing. Virtual, Abstract, Override and Sealed have four, with no PrivateProtected. Extern, Unsafe, Volatile, Async and Partial have four, with neither compound level.

The missing Static entry is the clear defect. A private static member is about as ordinary as modifiers get, and every neighbouring keyword block that allows Private names it. Today Private | Static is 2 | 16 = 18, and no member has that value. Formatting therefore falls back to decomposing it, so ToString produces the two separate names Private and Static instead of one name like PublicStatic or InternalStatic. Any code that turns a ModifierCombo into text probably relies on a single member name. If so, it gets a different shape for this one common case.

The other gaps have the same cause. private protected is a legal C# access level for virtual, abstract, override and sealed members, because it restricts access without making the member private in the sense that forbids virtual dispatch. The existing ProtectedInternalVirtual shows the author meant compound levels to be covered there. For extern methods, unsafe code, volatile fields, async methods and partial members, both compound levels are also legal. Only Readonly, Const and New were done in full.

I considered filling in every access level uniformly, including Private for Virtual and friends. I am deliberately not doing that. The comment above Virtual says no Private combination is named for those four keywords, and that stays right: a private member cannot be virtual, abstract, override or sealed, so naming that pairing would advertise an illegal combination. I only add pairings the language accepts, so the enum keeps telling the truth about valid modifiers. I also rewrite that comment to give the reason and to say that PrivateProtected is named there, because otherwise the comment reads as if the whole Private family were excluded.

The additions are PrivateStatic, placed after PublicStatic to match the Readonly ordering. PrivateProtectedVirtual, PrivateProtectedAbstract, PrivateProtectedOverride and PrivateProtectedSealed go between the Protected and ProtectedInternal lines of their blocks. PrivateProtected and ProtectedInternal versions of Extern, Unsafe, Volatile, Async and Partial go after each block's Protected line. Each is written as an OR of existing members, the file's own style. Because each is a distinct subset of bits, none collides with an existing value. PrivateStatic is 18, PrivateProtectedVirtual is 2 | 8 | 32 = 42, and ProtectedInternalPartial is 8 | 4 | 65536 = 65548. No new bit is introduced, so the Partial comment about 1 << 16 being the highest bit still holds, and so does the header's description.

Compatibility is straightforward. No existing member changes name or value, so Modifier = ModifierCombo.Public and _modifier = ModifierCombo.None elsewhere in the program behave as before. HasFlag and masking behave exactly as before, because the new names only label values that could already be built with |. For example, PrivateStatic.HasFlag(Private) and HasFlag(Static) are both true, and 18 & 15 = 2.

The one observable difference is formatting and parsing of the newly named values. Under the current lines, (ModifierCombo)18 formats as the pair Private and Static. Under the new lines it formats as PrivateStatic, and Enum.Parse accepts "PrivateStatic". Likewise, Private | Protected | Virtual (42) currently decomposes into more than one name, and afterwards it is PrivateProtectedVirtual. Enum.IsDefined also turns true for these values. That is the intended outcome, since they should look like their siblings. Any caller that matched the old comma-separated text for these specific values would notice, and is probably better served by the single name.

For edge cases, I check the Flags formatting order does not matter for the new names, because each now matches one member exactly. Values that remain unnamed, such as Private | Virtual, still decompose as the comment describes. The ProtectedInternal masks stay consistent: ProtectedInternalAsync & 15 is 12, the ProtectedInternal value, just as the Static doc comment shows for ProtectedInternalStatic.

A test should pin down that every newly named member is defined and equals the OR of its parts. It should check that (ModifierCombo)(Private | Static) formats as PrivateStatic, and that (Private | Protected | Extern).ToString() gives PrivateProtectedExtern. It should also confirm that Private | Virtual still formats as separate names, so the deliberate exclusion does not regress. A broader check could iterate over the six access levels and each keyword, skipping only Private with Virtual, Abstract, Override and Sealed, and assert that Enum.IsDefined holds for each pairing. That guards against the table drifting out of shape again.

Nothing else in the file needs to change. The header's bit layout, the Static note about masking with 15, and the Partial note about the int underlying type all remain accurate once the new members are in place.

@@ -32,38 +32,44 @@
     /// </summary>
     Static = 16,
     PublicStatic = Public | Static,
+    PrivateStatic = Private | Static,
     InternalStatic = Internal | Static,
     ProtectedStatic = Protected | Static,
     PrivateProtectedStatic = Private | Protected | Static,
     ProtectedInternalStatic = Protected | Internal | Static,
 
     /// <summary>
-    /// No Private combination is named for Virtual, Abstract, Override or Sealed; such a value can
-    /// still be built with | and ToString then lists the separate flag names, such as "Private,
-    /// Virtual".
+    /// No bare Private combination is named for Virtual, Abstract, Override or Sealed, because a
+    /// private member cannot carry those keywords; such a value can still be built with | and
+    /// ToString then lists the separate flag names, such as "Private, Virtual". PrivateProtected
+    /// is a legal access level for them, so those pairs are named like the other compound levels.
     /// </summary>
     Virtual = 32,
     PublicVirtual = Public | Virtual,
     InternalVirtual = Internal | Virtual,
     ProtectedVirtual = Protected | Virtual,
+    PrivateProtectedVirtual = Private | Protected | Virtual,
     ProtectedInternalVirtual = Protected | Internal | Virtual,
 
     Abstract = 64,
     PublicAbstract = Public | Abstract,
     InternalAbstract = Internal | Abstract,
     ProtectedAbstract = Protected | Abstract,
+    PrivateProtectedAbstract = Private | Protected | Abstract,
     ProtectedInternalAbstract = Protected | Internal | Abstract,
 
     Override = 128,
     PublicOverride = Public | Override,
     InternalOverride = Internal | Override,
     ProtectedOverride = Protected | Override,
+    PrivateProtectedOverride = Private | Protected | Override,
     ProtectedInternalOverride = Protected | Internal | Override,
 
     Sealed = 256,
     PublicSealed = Public | Sealed,
     InternalSealed = Internal | Sealed,
     ProtectedSealed = Protected | Sealed,
+    PrivateProtectedSealed = Private | Protected | Sealed,
     ProtectedInternalSealed = Protected | Internal | Sealed,
 
     Readonly = 512,
@@ -95,24 +101,32 @@
     PrivateExtern = Private | Extern,
     InternalExtern = Internal | Extern,
     ProtectedExtern = Protected | Extern,
+    PrivateProtectedExtern = Private | Protected | Extern,
+    ProtectedInternalExtern = Protected | Internal | Extern,
 
     Unsafe = 8192,
     PublicUnsafe = Public | Unsafe,
     PrivateUnsafe = Private | Unsafe,
     InternalUnsafe = Internal | Unsafe,
     ProtectedUnsafe = Protected | Unsafe,
+    PrivateProtectedUnsafe = Private | Protected | Unsafe,
+    ProtectedInternalUnsafe = Protected | Internal | Unsafe,
 
     Volatile = 16384,
     PublicVolatile = Public | Volatile,
     PrivateVolatile = Private | Volatile,
     InternalVolatile = Internal | Volatile,
     ProtectedVolatile = Protected | Volatile,
+    PrivateProtectedVolatile = Private | Protected | Volatile,
+    ProtectedInternalVolatile = Protected | Internal | Volatile,
 
     Async = 32768,
     PublicAsync = Public | Async,
     PrivateAsync = Private | Async,
     InternalAsync = Internal | Async,
     ProtectedAsync = Protected | Async,
+    PrivateProtectedAsync = Private | Protected | Async,
+    ProtectedInternalAsync = Protected | Internal | Async,
 
     /// <summary>
     /// Partial is 1 &lt;&lt; 16, the highest bit used here, so every member fits easily in the
@@ -123,4 +137,6 @@
     PrivatePartial = Private | Partial,
     InternalPartial = Internal | Partial,
     ProtectedPartial = Protected | Partial,
+    PrivateProtectedPartial = Private | Protected | Partial,
+    ProtectedInternalPartial = Protected | Internal | Partial,
 }
